Objects on a page are kept in drawing order, but nothing lets the user change that order once they are placed. A new object always ends up on top, and the only reordering available is sorting by position, which throws the stacking away. Users need to bring the selected objects to the front, send them to the back, or move them one step forward or backward. Several selected objects should keep their order among themselves. Each operation should tell the caller whether the order actually changed, so the page is only redrawn and marked modified when something moved.

The list keeps its objects in a private `List<FormObject>`, and the class comment says that order is the drawing order. `Add` appends, so a new object always goes to the end, and the page presumably draws first to last, which puts it on top. After that the order can change in only two ways: `RemoveAt`/`RemoveFirst`/`RemoveSelected` take objects out, and `Sort` reorders everything by the top-left corner of each rectangle. There is no way to put one object over another on purpose. A text field that ends up under a filled shape stays hidden until it is deleted and drawn again.

The list already has most of what this needs. Every object carries `Selected`. `Selection` and `SelectionCount` already treat "the selected objects" as the unit the user works on, and `RemoveSelected` removes them as a group. So the natural shape is four operations on the selection, in the usual editor set: to front, to back, one step forward, one step backward. Each one keeps the relative order of the selected objects, because a user who selects a shape and the label drawn over it expects the label to stay on top after the pair moves.

Each operation returns a bool saying whether the order changed. The caller that owns the page, probably the document class, has to decide whether to redraw and mark the document modified. Without the result it would have to copy the order before and compare it after. Returning false when nothing moved also makes repeated commands harmless.

For to front and to back I use one private helper that takes the direction. It first decides whether anything would move, using the indices the list can give cheaply. Bringing the selection to the front changes nothing exactly when every unselected object already comes before every selected one, that is, when the last unselected index is below the first selected index. Sending to the back changes nothing when the last selected index is below the first unselected index. If there is no selected object, or no unselected one, the helper returns false straight away. Then it takes the selected objects with `FindAll`, which keeps their order, removes them with `RemoveAll`, and puts them back with `AddRange` at the end or `InsertRange` at position 0. That works on the same list instance, so nothing that holds the list is left with a stale copy.

I considered building a new list from "others then selected" and comparing it element by element. That answers the same question with more work, and the index test says plainly what "already in front" means. I also considered repeating the one-step move until nothing changes. That is quadratic and hides the intent.

The one-step moves are more delicate. The rule I want is that the selected objects, taken as groups, hop over the nearest unselected neighbour in the chosen direction. An object already at the edge stays where it is, and the objects behind it do not crowd into it. For forward I walk from the second-to-last index down to 0. Wherever a selected object sits directly below an unselected one, the two swap. Walking downward means an object that has just moved up to i+1 is never looked at again. The unselected object that moved down to i can be passed again by the selected object at i-1, and that is exactly how a contiguous selected run moves up together. Backward is the mirror: walk from index 1 upward, and swap a selected object with an unselected object directly before it. A small private `Swap` keeps both loops readable.

Some worked values, with * for selected. For [A, B*, C], to front moves B* to the end and gives [A, C, B*], returning true. A second call finds the last unselected index, 1, below the first selected index, 2, and returns false without touching the list. To back on [A, B*, C] gives [B*, A, C]. One step forward on [A*, B*, C] first swaps B* with C at i=1, giving [A*, C, B*]. At i=0 it swaps A* with C, giving [C, A*, B*]: the pair has passed C and kept its order. Another forward on [C, A*, B*] finds no selected object directly below an unselected one and returns false. One step forward on [A*, B, C*] moves only A*, giving [B, A*, C*], because C* is already at the top.

Right now none of these results is possible. The only orderings available are the order objects were added in, what is left after removals, and the positional order from `Sort`.

That raises `Sort`. It still does what it did, but it now works against the new operations: sorting puts the objects back in position order and loses any stacking the user set up. I won't change its behaviour, because tests rely on it ordering top to bottom, then left to right. I will add to its comment that it replaces the drawing order, so whoever wires it to a command knows the cost.

The class comment also gets a short addition: later objects are drawn over earlier ones. The new methods only make sense with that reading, and it states the convention a reader would otherwise have to infer from `Add` appending.

`SelectNext` walks the list in index order, so it presumably doubles as the tab order. After a to-front, Tab reaches the moved objects last. I think that is acceptable, because the list has only one order, and I leave `SelectNext` alone. Selection flags and `EditMode` are not touched by any of the new operations. The objects stay selected after moving, so the user can press the command again.

Serialization needs nothing. `GetObjectData` writes the list as it stands, so a changed stacking order is saved and restored by the existing format. No new field or key is involved, and documents saved before this change load exactly as before.

Nothing that callers use today changes. `Add` still renumbers clashing IDs, `Count` and the indexer still read the same list, and `Selection` still returns a copy. The new members are all additions.

The tests should pin down the worked values above. They should check to front and to back on a selection in the middle, that the relative order among several selected objects survives, and that a second identical call returns false with the list unchanged. Both steps need a case where one selected object sits at the edge and another does not. Empty lists, an empty selection and a selection of every object all need to return false. Another useful check is that `Sort` after a to-front restores positional order, since the comment now promises that.

@@ -6,7 +6,8 @@
 namespace Bytescout.FormTools
 {
 	/// <summary>
-	/// Serializable list of the objects on one page, in drawing order.
+	/// Serializable list of the objects on one page, in drawing order:
+	/// later objects are drawn over earlier ones.
 	/// </summary>
 	[Serializable()]
 	public class GraphicsList : ISerializable
@@ -86,7 +87,26 @@
 		}
 
 		/// <summary>
+		/// Brings the selected objects in front of all others, keeping their order among themselves.
+		/// Returns true when the drawing order changed.
+		/// </summary>
+		public bool MoveSelectionToFront()
+		{
+			return MoveSelection(true);
+		}
+
+		/// <summary>
+		/// Sends the selected objects behind all others, keeping their order among themselves.
+		/// Returns true when the drawing order changed.
+		/// </summary>
+		public bool MoveSelectionToBack()
+		{
+			return MoveSelection(false);
+		}
+
+		/// <summary>
 		/// Orders the objects top to bottom, then left to right.
+		/// This replaces the drawing order, so objects placed in front of others may end up behind them.
 		/// </summary>
 		public void Sort()
 		{
@@ -107,6 +127,42 @@
 				if (o.IntersectsWith(rect))
 					o.Selected = true;
 			}
+		}
+
+		/// <summary>
+		/// Moves the selected objects one step nearer the front, past the next unselected object.
+		/// Returns true when the drawing order changed.
+		/// </summary>
+		public bool MoveSelectionForward()
+		{
+			bool changed = false;
+			for (int i = listObjects.Count - 2; i >= 0; i--)
+			{
+				if (listObjects[i].Selected && !listObjects[i + 1].Selected)
+				{
+					Swap(i, i + 1);
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Moves the selected objects one step nearer the back, past the previous unselected object.
+		/// Returns true when the drawing order changed.
+		/// </summary>
+		public bool MoveSelectionBackward()
+		{
+			bool changed = false;
+			for (int i = 1; i < listObjects.Count; i++)
+			{
+				if (listObjects[i].Selected && !listObjects[i - 1].Selected)
+				{
+					Swap(i - 1, i);
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -124,6 +180,35 @@
 		}
 
 
+		// === Drawing order ===
+
+		private bool MoveSelection(bool toFront)
+		{
+			int firstSelected = listObjects.FindIndex(delegate(FormObject o) { return o.Selected; });
+			int lastSelected = listObjects.FindLastIndex(delegate(FormObject o) { return o.Selected; });
+			int firstOther = listObjects.FindIndex(delegate(FormObject o) { return !o.Selected; });
+			int lastOther = listObjects.FindLastIndex(delegate(FormObject o) { return !o.Selected; });
+			if (firstSelected < 0 || firstOther < 0)
+				return false;
+			if (toFront ? lastOther < firstSelected : lastSelected < firstOther)
+				return false;
+			List<FormObject> selected = listObjects.FindAll(delegate(FormObject o) { return o.Selected; });
+			listObjects.RemoveAll(delegate(FormObject o) { return o.Selected; });
+			if (toFront)
+				listObjects.AddRange(selected);
+			else
+				listObjects.InsertRange(0, selected);
+			return true;
+		}
+
+		private void Swap(int i, int j)
+		{
+			FormObject temp = listObjects[i];
+			listObjects[i] = listObjects[j];
+			listObjects[j] = temp;
+		}
+
+
 		// === Serialization ===
 
 		protected GraphicsList(SerializationInfo info, StreamingContext context)
